Loading object types from the database is brittle. A NULL in the name, note or insider column makes the whole load fail with an invalid cast. So does an insider flag stored as 0/1 or as text. A column whose name differs only in letter case is silently skipped. Any of these breaks the type lists the address and company object services build, or leaves types nameless. The loader should accept these common column shapes: NULL text becomes empty, NULL flags become false, and numeric or textual flags are understood. A flag that truly cannot be read should fail with a message naming the column.

Today GetObjFromDataReader starts from a blank CompanyObjectType with Id -1 and walks every column of the reader. It switches on the raw result of dr.GetName(i), so only the exact lower-case names companyobjecttypeid, name, note and isinsider are picked up. Name and Note are filled with a direct cast, (string) dr[i]. IsInsider is filled by unboxing, (bool) dr[i]. The comments in the method already admit the consequences: names must match exactly, and a DBNull or an integer flag throws InvalidCastException.

That matters because this method is the only way the services turn query results into object types. The address object service and the company object service both hand it to GetObjectsFromDataReaderList. A single bad row therefore probably takes down the whole list, not just one entry. A nullable note column is very ordinary. So is an insider flag kept as a small integer or a bit that some providers surface as a number. Both break the load today.

The case-sensitive match fails quietly, which is worse in its own way. If a query or view returns Name instead of name, nothing throws. The type simply keeps the empty string from the constructor, and ToString returns that empty Name. Panels that show a type's Name then display nothing, and the check in CompanyObject that requires a non-empty CompanyObjectType.Name before building its label probably skips it.

I want to keep the structure of the method: the blank instance, the loop over FieldCount, the switch, and the rule that unknown columns are ignored. Only the matching and the value conversion get smarter. For the matching I switch on dr.GetName(i).ToLowerInvariant(). That is the smallest change that makes the four known names case-insensitive while leaving the case labels readable. ToLowerInvariant avoids culture surprises such as the Turkish dotless i. If a reader ever returns two columns that differ only in case, the later one wins, just as a repeated exact name would win today.

I considered wrapping the casts in try/catch, or checking dr.IsDBNull(i) inline in each case. Inline checks would repeat the same null logic three times and make the switch hard to read. Swallowing exceptions would hide real schema mistakes. So the conversions go into two private static helpers at the end of the class, one for text and one for the flag. They are private, so nothing outside the class sees a new name, and every existing caller keeps calling GetObjFromDataReader exactly as before.

The text helper returns string.Empty for null or DBNull, which is the same default the parameterless and id constructors already give. A string value is returned untouched. Anything else is turned into text with Convert.ToString and the invariant culture, so a numeric or char column no longer throws. A side benefit is that Name and Note coming from the reader can no longer be null. That keeps GetHashCode, which calls Name.GetHashCode and Note.GetHashCode directly, safe for reader-built objects.

The flag helper is the larger piece. A bool stays as it is, and null or DBNull gives false, matching the "missing column leaves IsInsider false" rule. For integral, decimal and floating types, chosen by Convert.GetTypeCode, the value goes through Convert.ToDouble and counts as true when it is not zero. I use double rather than decimal because Convert.ToDecimal overflows on very large or non-finite doubles. Strings go through bool.TryParse first, which accepts true and false in any letter case and tolerates surrounding spaces. If that fails, long.TryParse with the invariant culture runs, so "0" and "1" work too.

Anything the flag helper cannot read still has to fail. Guessing a value for an insider flag would be wrong, because the flag probably drives what a type is allowed to do. So the helper throws FormatException with a message that names the column and the offending value. To be able to name the column, the helper takes dr.GetName(i) as a second argument. This changes the exception type for that rare case, from InvalidCastException to FormatException. The task asks for exactly that, a clear failure that names the column.

I leave the id column alone. It still goes through Convert.ToInt64(dr[i]), so a DBNull id still throws InvalidCastException as today. An object type without an id cannot be used by the Is... checks or anywhere else, and silently keeping -1 would make such rows look like unsaved types. Only the way the column name is matched changes for it.

Two examples. First, a row with companyobjecttypeid 4, name "Котельные", note DBNull and isinsider as the integer 1. Today the note cast throws InvalidCastException and the row never produces an object. With the new lines the type gets Id 4, Name "Котельные", Note "" and IsInsider true. Second, a row whose columns come back as CompanyObjectTypeId 8, Name "Маршруты обхода" and IsInsider "False". Today every column is skipped, so the result is Id -1 with empty Name and IsAddressPath false. With the new lines the type gets Id 8, the name, IsInsider false and IsAddressPath true.

Some things are not affected. Rows that already load correctly, with exact lower-case names, string values and boolean flags, produce exactly the same objects as before. The bool path returns the unboxed value, the string path returns the same reference, and the id path is unchanged. Equals, the == operator, Clone and the static ids are untouched. I need System.Globalization for CultureInfo and NumberStyles, so one using directive joins the existing three.

The comments have to follow the code. The loop comment that says names must match exactly becomes false, as does the remark about DBNull and integer flags throwing. Both are rewritten to describe the new rules. The file header says GetObjFromDataReader "fills known columns into a blank type with Id -1". That stays true, but I extend it to say that matching ignores case and that NULL text and flags fall back to the constructor defaults.

Tests should cover several cases. Each of the four columns in upper and mixed case should be read. DBNull in name and note should give empty strings, not null. DBNull in isinsider should give false. The flag should accept bool true, the integers 0 and 1, a byte and a decimal, "TRUE", " false ", "0" and "1". A flag value such as "yes" or a date should throw FormatException, and its message should contain the column name. A regression test should confirm that a row in today's exact format gives an object equal, under ==, to the one built before.

One more case to pin down is a DBNull id. It must still throw InvalidCastException, so that nobody later assumes null ids are tolerated. Unknown extra columns must still be ignored. A reader with no known columns at all must still give Id -1, empty Name and Note, and IsInsider false.

@@ -1,7 +1,9 @@
 /*
  * Describes a kind of serviced object with a name, a note and an insider flag, and holds
  * well-known type names and ids. Instances come from the constructors or from
- * GetObjFromDataReader, which fills known columns into a blank type with Id -1. IsAddressPath,
+ * GetObjFromDataReader, which fills known columns into a blank type with Id -1. Column names are
+ * matched without regard to case, NULL text columns give empty strings, and the insider flag
+ * accepts boolean, numeric and textual values, a NULL flag giving false. IsAddressPath,
  * IsMunicipality and IsManagementCompany compare Id against the public static id fields, so
  * changing those fields changes every check. Clone, Equals and the == operator carry Name, Note
  * and IsInsider on top of the base object; HeatRegion and FullName are neither copied nor
@@ -10,6 +12,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common
 {
@@ -78,24 +81,25 @@
         public static CompanyObjectType GetObjFromDataReader(IDataReader dr)
         {
             var companyObjectType = new CompanyObjectType();
-            // Column names must match exactly and other columns are ignored; a missing column
-            // leaves Name or Note empty and IsInsider false.
+            // Column names are matched without regard to case and other columns are ignored; a
+            // missing column leaves Name or Note empty and IsInsider false. A NULL in name or note
+            // also gives an empty string, and a NULL flag gives false.
             for (int i = 0; i < dr.FieldCount; i++)
-                switch (dr.GetName(i))
+                switch (dr.GetName(i).ToLowerInvariant())
                 {
                     case "companyobjecttypeid":
                         companyObjectType.Id = Convert.ToInt64(dr[i]);
                         break;
                     case "name":
-                        companyObjectType.Name = (string) dr[i];
+                        companyObjectType.Name = ReadText(dr[i]);
                         break;
                     case "note":
-                        companyObjectType.Note = (string) dr[i];
+                        companyObjectType.Note = ReadText(dr[i]);
                         break;
                     case "isinsider":
-                        // Unboxing needs a boolean column value; a DBNull or an integer flag
-                        // throws InvalidCastException.
-                        companyObjectType.IsInsider = (bool) dr[i];
+                        // Boolean, numeric and textual flags are accepted; a value that cannot be
+                        // read as a flag throws FormatException naming the column.
+                        companyObjectType.IsInsider = ReadFlag(dr[i], dr.GetName(i));
                         break;
 
                 }
@@ -162,5 +166,59 @@
             // Returns Name, which the constructors leave empty unless a name is passed.
             return this.Name;
         }
+
+        /// <summary>
+        /// Reads a text column; DBNull gives an empty string, like the constructors' defaults, and a
+        /// non-text value is converted with the invariant culture.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            if (value == null || value is DBNull)
+                return string.Empty;
+            var text = value as string;
+            return text ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the insider flag from a boolean, numeric or text column value. DBNull gives false,
+        /// numbers are true when not zero, and text may hold "true"/"false" in any case or a whole
+        /// number. Any other value throws FormatException naming the column.
+        /// </summary>
+        private static bool ReadFlag(object value, string columnName)
+        {
+            if (value == null || value is DBNull)
+                return false;
+            if (value is bool)
+                return (bool) value;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0d;
+                case TypeCode.String:
+                    var text = ((string) value).Trim();
+                    bool flag;
+                    if (bool.TryParse(text, out flag))
+                        return flag;
+                    long number;
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        return number != 0;
+                    break;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Column \"{0}\" holds a value that cannot be read as an insider flag: \"{1}\".",
+                columnName, value));
+        }
     }
 }
